The generic proprietary fast-packet message cannot be decoded when the payload ends before its ten-byte header is complete. Decoding throws, so a message whose leading bytes are perfectly readable is lost entirely, although this class exists to hold messages that nothing else understands.

Such a payload should decode. Bytes that did arrive keep their meaning, header bytes that did not arrive read as not available, and Data is empty. The key values should reveal how much of the header was received, and writing the message back unchanged should not make it longer. Payloads of ten bytes or more must behave as they do today.

Populate treats the payload as a ten-byte header followed by free data, but it never checks that the header is all there. It reads the sub-PGN from indexes 4 to 6 and then allocates Data with data.Length - 10 elements. The comment above that allocation already admits that a shorter payload gives a negative length and fails before the base class reads anything. For a class whose only purpose is to keep whatever has no dedicated type, that is the wrong answer.

There are two different failures, depending on the length. With eight bytes, of which bytes 4 to 6 are 0x00, 0xFF and 0x01, the sub-PGN comes out correctly as 130816, and then the array length is -2 and an OverflowException is thrown. With six bytes the allocation is never reached, because data[6] is already out of range and throws an IndexOutOfRangeException. Both end with the caller holding no message.

Clamping the array length to zero is the obvious small repair, and it is not enough. The Array.Copy further down starts at source index 10, and that call rejects a start beyond the end of the source even when it copies nothing. The base class would also still receive the short array, and since it reads the header it probably indexes into positions that do not exist. So I prefer to complete the header once, at the top of Populate, and let every later step work on an array that has at least ten bytes. A payload that is long enough is passed through as the same array, so nothing is copied or altered on the normal path.

The filler value matters. Zero would be a poor choice: in the six-byte example, with bytes 4 and 5 equal to 0x00 and 0xFF, a zero third byte gives sub-PGN 65280, which looks like a genuine PGN and is simply wrong. NMEA 2000 uses all bits set for data that is not available, so I fill with 0xFF. The same payload then gives 0xFFFF00, or 16776960, which lies far above the largest PGN in the attribute, 131071, and cannot be mistaken for a real one. For the eight-byte payload the sub-PGN stays 130816, because those three bytes did arrive.

Filled bytes must not pass silently for received ones. I record how many header bytes came in, as ReceivedHeaderLength, and GetKeyValues adds it after Data only when it is below ten. For a complete message the key values keep the same entries in the same order. The property starts at the full header length, so a message that is built in code and never populated counts as complete and is written exactly as it is now.

Writing needs attention too. ToBytes returns the base bytes followed by Data, so an eight-byte message would grow by its filler when sent on. While Data is empty and the header was incomplete, ToBytes now takes only the first ReceivedHeaderLength base bytes, eight in this example. If somebody assigns Data after decoding, cutting the header would slide that data to the wrong index, so in that case the whole header is written, with the missing fields marked as not available. One consequence is that a header field changed after decoding is only written if it lies within the part that was received; for a message that is incomplete by nature I find that acceptable.

The return value of Populate stays data.Length, the real size of the payload rather than the completed one. A caller that compares consumed bytes with received bytes therefore sees eight for eight. An empty payload now also decodes, to a header made only of filler with a received length of zero. That follows from the same rule, and I see no reason to carve out an exception for it.

I know that the conditional type resolver returns this class as a type for the PGNs it handles. The comment in Populate says that it switches on the byte at index 10, which a short payload does not have. Whether it already falls back to this class in that case still has to be checked; this class can only guarantee that it copes once it has been chosen.

A smaller point is how the hex formatter handles an empty array. A payload of exactly ten bytes already yields an empty Data today, so short payloads bring no new kind of input to it. How the base class interprets 0xFF in its own fields also has to be confirmed, although a sender could already transmit those values in a full header.

Tests should pin the eight-byte case: sub-PGN 130816, empty Data, a return value of 8, a received length of 8 in the key values, and eight bytes out again. The six-byte case should pin 16776960. Lengths 9, 10 and 11 cover the boundary, with 10 giving empty Data and no extra key, and 11 giving one byte of Data. A fourteen-byte payload should still leave the four bytes from indexes 10 to 13, and one test should assign Data after a short decode and expect the full header in front of it.

@@ -4,6 +4,9 @@
  * It keeps every byte from index 10 onward as Data, which ToBytes appends after the base bytes and
  * GetKeyValues shows as comma-separated hex. SetPgn overrides the reported PGN, because one class
  * serves every PGN listed in its attribute.
+ * A payload that ends inside the 10-byte header is still accepted: the header bytes that did not
+ * arrive read as 0xFF (not available), Data is empty, and GetKeyValues adds the number of header
+ * bytes received.
  */
 using EvveTra.Can.Messaging;
 using EvveTra.Infrastructure.Text;
@@ -20,6 +23,16 @@
     public class EvveTraProprietaryFastpacketGenericPg : EvveTraProprietaryFastpacketPgBase, IMultiplePgnSupport
     {
         /// <summary>
+        /// Number of bytes in front of Data.
+        /// </summary>
+        private const int HeaderLength = 10;
+
+        /// <summary>
+        /// NMEA 2000 marks data that is not available by setting all bits.
+        /// </summary>
+        private const byte NotAvailable = 0xFF;
+
+        /// <summary>
         /// Stays null until SetPgn is called; while null, Pgn falls back to the base value.
         /// </summary>
         private int? _pgn;
@@ -29,10 +42,16 @@
 
         /// <summary>
         /// Sub-PGN read from bytes 4 to 6 and reported back as EvveTraPgn.
+        /// Any of these bytes missing from the payload counts as 0xFF.
         /// </summary>
         public int ReceivedEvveTraPgn { get; set; }
 
         public override int EvveTraPgn => ReceivedEvveTraPgn;
+
+        /// <summary>
+        /// Number of header bytes the payload really contained; below 10 the rest is filler.
+        /// </summary>
+        public int ReceivedHeaderLength { get; private set; } = HeaderLength;
 
         public void SetPgn(int pgn)
         {
@@ -41,16 +60,18 @@
 
         protected override int Populate(byte[] data)
         {
-            ReceivedEvveTraPgn = data[6] << 16 | data[5] << 8 | data[4];
-            // A payload shorter than 10 bytes gives a negative array length here and fails before
-            // the base class reads anything.
-            Data = new byte[data.Length - 10];
+            // From here on the header is complete, even if the payload ended inside it.
+            var bytes = CompleteHeader(data);
+            ReceivedHeaderLength = Math.Min(data.Length, HeaderLength);
 
-            base.Populate(data);
+            ReceivedEvveTraPgn = bytes[6] << 16 | bytes[5] << 8 | bytes[4];
+            Data = new byte[bytes.Length - HeaderLength];
+
+            base.Populate(bytes);
 
             // For example, a 14-byte payload leaves Data holding the 4 bytes at indexes 10 to 13,
             // the first of them being the command byte the resolver switched on.
-            Array.Copy(data,10,Data,0,data.Length-10);
+            Array.Copy(bytes, HeaderLength, Data, 0, Data.Length);
 
             // Reports the whole payload as consumed.
             return data.Length;
@@ -58,7 +79,27 @@
         
         protected override IEnumerable<byte> ToBytes()
         {
+            // Leave out the filler of an incomplete header, unless Data was assigned afterwards
+            // and needs the whole header in front of it.
+            if (ReceivedHeaderLength < HeaderLength && !Data.Any())
+            {
+                return base.ToBytes().Take(ReceivedHeaderLength);
+            }
+
             return base.ToBytes().Concat(Data);
+        }
+
+        /// <summary>
+        /// Returns the payload itself, or a copy filled up to the header length if it is shorter.
+        /// </summary>
+        private static byte[] CompleteHeader(byte[] data)
+        {
+            if (data.Length >= HeaderLength)
+            {
+                return data;
+            }
+
+            return data.Concat(Enumerable.Repeat(NotAvailable, HeaderLength - data.Length)).ToArray();
         }
 
         public override string GetName()
@@ -70,6 +111,10 @@
         {
             var basekvs = base.GetKeyValues();
             basekvs.Add(nameof(Data), StringFormatting.ByteArrayToHexString(Data, ","));
+            if (ReceivedHeaderLength < HeaderLength)
+            {
+                basekvs.Add(nameof(ReceivedHeaderLength), ReceivedHeaderLength.ToString());
+            }
             return basekvs;
         }
 
